In the scan thumbnail grid, Shift with an arrow key checks a range of pages, but Shift+Space does nothing. A user who has moved the focus away from the anchor therefore cannot check the pages in between in one stroke.

Shift+Space should check every page from the anchor to the focused page and uncheck the rest, as Shift with an arrow does. Ctrl+Shift+Space should check the same range but leave pages already checked outside it as they are, with the selection count covering all of them. The anchor stays put in both cases. Arrow keys, plain Space and Ctrl+Space keep their present behaviour.

KeyboardSelect sends Shift with any key other than Space to ShiftSelect. Space is excluded from that test, so it drops into its own branch, which switches on the exact modifier set. That switch knows None and Control only. Shift, and Control together with Shift, fall to the default case, and the comment above the test says outright that the default case ignores them. So the gap is simply two modifier combinations that nobody handles, not a fault in the range logic.

The missing strokes matter because the grid already has the other half of the gesture. Ctrl+Space toggles a page and makes it the new anchor, so a user can build up a scattered selection. What is missing is a way to say "from the anchor to here" once the focus sits on another page. Today the user has to toggle the pages in between one at a time.

ShiftSelect already does nearly all of the work for plain Shift+Space: it checks the pages between firstIndex and lastIndex, unchecks everything else and passes the checked pages to CountCheckedDocuments. The Shift case can therefore call it with the focused page. It must not call SetShiftFirstIndex, as that would move the anchor onto the focused page and collapse the next range to a single page.

Ctrl+Shift+Space needs one different decision in the loop, namely what happens to a page outside the range. I give ShiftSelect a private overload with a keepOtherChecks argument, and the public one-argument method passes false. An optional parameter on the public method would also compile for its callers, but the overload leaves the public signature exactly as it is and keeps the additive mode inside this class. Copying the whole method for the additive case would leave two versions of the range rule to keep in step.

Take ten pages with pages 1, 2 and 5 checked, the anchor on page 5 at index 4, and the focus on page 7 at index 6. Under the present lines Shift+Space and Ctrl+Shift+Space both reach the default case, and pages 1, 2 and 5 stay checked. Under the new lines Shift+Space works with firstIndex 4 and lastIndex 6, so pages 5, 6 and 7 are checked and pages 1 and 2 are cleared. Ctrl+Shift+Space uses the same range and leaves pages 1, 2, 5, 6 and 7 checked.

The count needs care in the additive mode. At present the list handed to CountCheckedDocuments holds only the pages in range, which is right because nothing outside the range survives. Once other checks survive, a list of the range alone would hold three pages in the example while five are checked. So an outside page that is already checked goes into the list as well, and the list always matches what the loop leaves checked. I compare isChecked with true, because the property is probably nullable and a null should count as unchecked.

The count type has a similar wrinkle. The code passes 3 when firstIndex is 0 and lastIndex is the last index, and 1 otherwise, so 3 probably stands for "everything is selected". With additive selection, every page can end up checked without the range covering them all. With eight pages, pages 1 to 3 already checked and a range of index 3 to 7, the range test gives 1 although all eight are checked. After the loop I therefore raise the type to 3 when keepOtherChecks is set and the list is as long as itemViewModel. Restricting that to the additive mode leaves the existing test in sole charge of the replacing mode.

I considered making Ctrl+Shift with an arrow additive too. Today it goes through the same path as Shift with an arrow, because that test looks only at whether a Shift key is down, so it replaces the other checks. An additive range driven by arrows also has a drawback: stepping back toward the anchor would not release the page just left. Space is a deliberate single stroke and has no such problem, so I leave the arrows alone.

No caller has to change. The view hands KeyboardSelect the pressed key and a flag for whether the main window has focus, and that flag still rules Space: when it is false, Space does nothing, and the new combinations inherit that. Whether the view forwards Space while Shift is held still has to be checked by hand. One small side effect is that the debug trace in ShiftSelect, which prints the current method, will show the two-argument signature.

A test should pin the ten-page example in both modes, with the anchor before and after the focused page. It should check that repeating either stroke changes nothing, that the eight-page case passes type 3, and that one-argument ShiftSelect still clears pages outside the range. The comments that describe Shift+Space as ignored, and those on the count type and the unchecking, have to be brought into line as well.

@@ -5,7 +5,8 @@
  * linedItemsSource, where each page records its LineIndex. KeyboardSelect handles the arrow and
  * Space keys. It reads the shared focus index m_iScanItemFocusedIndex, gets a target page from the
  * Up, Down, Left or Right helper, then checks pages directly or through ShiftSelect, which selects
- * a range from the anchor saved by SetShiftFirstIndex. Every method that changes checks then calls
+ * a range from the anchor saved by SetShiftFirstIndex. The range replaces the other checks, except
+ * for Ctrl+Shift+Space, which keeps them. Every method that changes checks then calls
  * CountCheckedDocuments, and most methods log Start and End and swallow their own exceptions.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface;
@@ -165,7 +166,9 @@
         /// Moves focus or changes checks for an arrow key or Space. focusedItemIsMainWin matters
         /// only for Space: when it is false, Space does nothing. For other keys, a focus index of
         /// -1 or one past the end lands on the first or last page without applying the arrow's
-        /// move.
+        /// move. Shift+Space checks the range from the Shift anchor to the focused page and
+        /// unchecks the rest; Ctrl+Shift+Space checks the same range and keeps the checks
+        /// outside it.
         /// </summary>
         public void KeyboardSelect(Key enterKey, bool focusedItemIsMainWin)
         {
@@ -254,8 +257,8 @@
                 if (NewFocusedItem != null)
                 {                
                     // Shift with an arrow selects a range from the anchor instead of a single
-                    // page. Shift with Space goes to the Space branch, whose default case ignores
-                    // it.
+                    // page. Shift with Space goes to the Space branch, which selects the range up
+                    // to the page that already has focus.
                     if ((enterKey != System.Windows.Input.Key.Space) && (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift)))
                     {
                         ShiftSelect(NewFocusedItem);
@@ -277,6 +280,16 @@
                                         CountCheckedDocuments(1, false);
                                     }
                                   
+                                    break;
+                                case ModifierKeys.Shift:
+                                    // Shift+Space selects from the anchor to the focused page. The
+                                    // anchor is not moved, so the range can be redrawn from it.
+                                    ShiftSelect(NewFocusedItem);
+                                    break;
+                                case ModifierKeys.Control | ModifierKeys.Shift:
+                                    // Ctrl+Shift+Space adds the same range to the pages that are
+                                    // already checked.
+                                    ShiftSelect(NewFocusedItem, true);
                                     break;
                                 case ModifierKeys.Control:
                                     
@@ -541,6 +554,17 @@
         /// </summary>
         public void ShiftSelect(ScanThumbnailItemViewModel _viewModel)
         {
+            ShiftSelect(_viewModel, false);
+        }
+
+        /// <summary>
+        /// Checks every page between the Shift anchor and the given page, both ends included.
+        /// </summary>
+        /// <param name="_viewModel">page that ends the range and takes the focus</param>
+        /// <param name="keepOtherChecks">true: pages outside the range keep their check.
+        /// false: they are unchecked</param>
+        private void ShiftSelect(ScanThumbnailItemViewModel _viewModel, bool keepOtherChecks)
+        {
             LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
             try
             {
@@ -576,7 +600,8 @@
 
                 int chkType = 1;
                 // chkType 3 is passed when the range runs from the first page to the last, and 1
-                // otherwise. With 8 pages, a range of 0 to 7 gives 3.
+                // otherwise. With 8 pages, a range of 0 to 7 gives 3. When other checks are kept,
+                // the type is looked at again after the loop.
                 if ((firstIndex == 0) && (lastIndex == itemViewModel.Count - 1))
                 {
                     chkType = 3;
@@ -584,9 +609,9 @@
 
                 List<ScanThumbnailItemViewModel> lstViewModel = new List<ScanThumbnailItemViewModel>();
 
-                // Pages outside the range are unchecked, so a Shift selection replaces earlier
-                // checks rather than adding to them. Only the pages in range are passed to the
-                // count.
+                // Unless keepOtherChecks is set, pages outside the range are unchecked, so the
+                // selection replaces earlier checks rather than adding to them. Every page left
+                // checked is passed to the count.
                 for (int i = 0; i < itemViewModel.Count; i++)
                 {
                     if ((i >= firstIndex) && (i <= lastIndex))
@@ -594,10 +619,24 @@
                         itemViewModel[i].isChecked = true;
                         lstViewModel.Add(itemViewModel[i]);
                     }
+                    else if (keepOtherChecks)
+                    {
+                        if (itemViewModel[i].isChecked == true)
+                        {
+                            lstViewModel.Add(itemViewModel[i]);
+                        }
+                    }
                     else
                     {
                         itemViewModel[i].isChecked = false;
                     }
+                }
+
+                // Kept checks and the range together can cover every page even though the range
+                // alone does not.
+                if (keepOtherChecks && (lstViewModel.Count == itemViewModel.Count))
+                {
+                    chkType = 3;
                 }
                 CountCheckedDocuments(chkType, false, false, lstViewModel);
             }
